Mods can set GrowingTime or GrowthAfterHarvest to zero or below without any hint that the value is unusable, and a multi-harvest plant can then end up with an invalid size. Mod authors should get a clear warning, and such plants should still grow sensibly.

MakeFromMod copies the mod's values across and returns the component without looking at any of them. Two of those values are used as divisors. In the MutiHarvest branch, Grow divides amount by GrowthAfterHarvest, and Field divides FungsChance by GrowingTime. Nothing tells a mod author that zero is unusable there, so the mistake only shows up later as odd behaviour far from its cause.

The multi-harvest case is the nastier one. With GrowthAfterHarvest at 0 and amount at 0, the division gives NaN, and Mathf.Clamp01 passes NaN through because neither of its comparisons matches. At amount 0.5 the result is infinity, which clamps to 1, so the plant jumps straight to full size. With -0.3 the quotient is negative and the plant stays at 0 forever. The perennial branch right beside it already requires GrowthAfterHarvest > 0, so the gap is only in the multi-harvest one. There I let the size follow amount whenever the setting is not positive: 0 gives 0 and 0.5 gives 0.5, for both 0 and -0.3. A setting of 0.3 still turns 0.15 into 0.5.

I want the warnings in MakeFromMod because that is where a mod's values arrive, so each bad setting is reported once per plant built and not on every growth update. The message carries the base object's name, the setting and its actual value. I don't throw, since that would reject mods that load today, and I don't replace the author's numbers with defaults, since that would hide the mistake. A GrowingTime of 0 therefore stays 0 and still reaches Field's division; the warning only makes the cause visible. The GrowthAfterHarvest warning is limited to scalable multi-harvest plants, because a zero is harmless to the size calculation elsewhere.

A test should pin the multi-harvest size at amounts 0 and 0.5 for settings of 0, -0.3 and 0.3, and check that a valid mod produces no warning while each bad setting produces exactly one.

@@ -122,7 +122,9 @@
             if (MutiHarvest) {
                 // Multi-harvest plants reach full size at GrowthAfterHarvest: with 0.3, amount
                 // 0.15 gives 0.5 and anything at or above 0.3 gives 1.
-                growEff = Mathf.Clamp01(amount / GrowthAfterHarvest);
+                // Without a positive GrowthAfterHarvest there is no such point, so the size
+                // follows amount directly.
+                growEff = Mathf.Clamp01(GrowthAfterHarvest > 0 ? amount / GrowthAfterHarvest : amount);
             } else if (GrowStates.Length == 0 && GrowthAfterHarvest > 0 && Perennial){
                 growEff = amount / GrowthAfterHarvest;
                 if (growEff > 1){
@@ -207,6 +209,18 @@
         plant.BalingMachine = mod.BalingMachine;
         plant.CollectingMachine = mod.CollectingMachine;
         plant.BaseColor = mod.BaseColor;
+
+        // Growth calculations divide by these settings, so unusable values are reported here,
+        // where the mod can still be named. The values themselves are kept.
+        if (plant.GrowingTime <= 0) {
+            Debug.LogWarning("Plant mod '" + baseObject.name + "': GrowingTime is "
+                + plant.GrowingTime + " but must be greater than 0.", baseObject);
+        }
+        if (plant.IsScalable && plant.MutiHarvest && plant.GrowthAfterHarvest <= 0) {
+            Debug.LogWarning("Plant mod '" + baseObject.name + "': GrowthAfterHarvest is "
+                + plant.GrowthAfterHarvest + " but must be greater than 0 for a multi-harvest plant. "
+                + "Its size will follow growth directly.", baseObject);
+        }
         return plant;
     }
 }
